The layer prompt of the headless shadow command takes exactly one layer name. Drawings often spread their buildings over several layers, and a script then has to run the command once per layer or rename things first. Let the answer name several layers separated by commas, with `*` and `?` as wildcards in each. Every object should be taken once. If any one of the named layers or patterns yields no objects, stop with the existing empty-layer message naming that item and `reason=layer`, so a typo never silently loses shadows. Single-name answers must behave as they do now.

The layer branch of the command takes one answer, looks it up with `layers.Has(layerName)`, and keeps the model space entities whose `LayerId` equals that single id. Whatever is typed is treated as one literal name. An answer naming two layers is therefore looked up as one long name, fails, and ends as an empty selection.

That is a real limit for a command meant to be driven by a script. Buildings on two layers cannot be drawn in one go through this prompt. Two runs are not equivalent either, because each run passes only its own objects on to `ShadowDrawingData.Buildings`, and presumably everything computed later sees only that half.

Take a drawing with two objects on `Bldg-A` and three on `Bldg-B`. Today the answer `Bldg-A,Bldg-B` makes `Has` return false, `layerId` becomes `ObjectId.Null`, `selected` is empty, and the script reads `SHADOW-RESULT ok=0 reason=layer` with the whole string in the message. `Bldg-*` ends the same way. With the new behaviour both answers select all five objects and the command goes on.

A comma is the natural separator because the platform does not normally accept commas, asterisks or question marks in layer names. Spaces are no use for this, since layer names contain them. The full-width Japanese comma is legal in a name, so I leave it as an ordinary character. To be strict about compatibility I still try the whole answer as a literal name first: if some imported drawing really does hold a layer with a comma in its name, the answer that works today keeps working. The same order applies to each item, so an existing name always wins over its reading as a pattern.

For the wildcards, the platform's own wildcard syntax is tempting, but it is the wrong tool here. In that syntax `#` stands for a digit, and the default layer of this very prompt starts with `#10-10.`. Read that way, the default would stop matching itself. I want only `*` and `?` to be special, so I escape the item with `Regex.Escape` and turn just those two back into `.*` and `.`. The dot and the hash in such names then stay literal.

The pattern is anchored at both ends, so `Bldg-?` matches `Bldg-A` but not `Bldg-A2`. It ignores case, because layer lookup by name ignores case on this platform and a pattern should not be stricter than a plain name. I add the invariant culture option so the result does not depend on the user's regional settings, which matters for a command whose output is read by scripts.

The main decision is what happens when one item of several finds nothing. Skipping it would be friendlier at first sight, but the result would be a drawing that looks finished while a whole layer of buildings casts no shadow. So every item has to yield at least one object, and the first that does not stops the command. With the drawing above, `Bldg-A,Bldg-C` ends with `reason=layer`, and the message names `Bldg-C` and not the whole answer, which tells the user where the typo is.

This matches the present rule for a single name, where a missing layer and an existing but empty one end alike. For a pattern I ask only that the matched layers together hold something. `Bldg-*` will often catch an unused layer, and refusing because of that would make patterns nearly useless.

Items may overlap, as in `Bldg-*,Bldg-A`. Each item is judged on its own, so `Bldg-A` counts as found even though the pattern already covers it. The layer ids then go into one set, and the objects are filtered against that set in a single pass over the model space list. No object can appear twice, and the order stays that of model space, as it is for one layer now. A repeated object would be a building handed on twice, so this is worth getting right.

Stray commas need a rule as well. Empty items are dropped, so `Bldg-A,` means the same as `Bldg-A`. An answer made only of commas leaves no items at all, and in that case I stop with the whole answer in the message, which is what such an answer gets today.

The search moves out of `Run` into a method of its own, since the branch is already long and would now gain two loops. From there the command cannot simply write its message and return, so the stop has to travel as a `Stopped`. That type carries only a reason and a message key today, while the empty-layer message needs a name filled in. I give it an optional argument and let `Failure` format the message when one is present. Existing throws with two arguments keep compiling and keep their path through `UiText.Get(key).Trim()`.

The formatted text is deliberately not trimmed, because the present branch does not trim it either. The two lines a script sees for a single missing layer therefore stay the same, including the trailing newline after the reason. `Run` keeps its signature, which matters because it is both called directly and wrapped in a `CommandCallback`. The class summary says this file only walks the document, so I add that matching layer names happens here too.

There are two things I accept. A missing layer name now costs a walk over model space before the stop, where the present code leaves early; an existing layer already costs that walk. The wording of the `ShadowCli.Layer` prompt probably still speaks of one layer; that text lives with the other messages and could mention commas and wildcards later, but the behaviour does not depend on it.

Tests should run against a small drawing with a few layers. They should pin a single name giving the same objects in the same order as before, a list giving the union, overlapping items giving no duplicates, and a list with one missing name stopping with that name and `reason=layer`. A layer starting with `#10-10.` should be found both by its plain name and by a pattern such as `#10-*`, and that pattern must not pick up a layer called `110-10`. A trailing comma and an answer of only commas complete the set.

@@ -8,13 +8,15 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The headless shadow command. <c>-AERIALSHADOW</c> is driven
 /// one prompt at a time by the CLI, so every prompt answers from that
 /// prompt's default when the script sends an empty line. Everything
 /// computed is pure, in <see cref="ShadowCommandLine"/> and
-/// <see cref="ShadowDrawingInput"/>; this file only walks the document.
+/// <see cref="ShadowDrawingInput"/>; this file only walks the document,
+/// which includes matching layer names against its layer table.
 /// </summary>
 internal static class ShadowCommand
 {
@@ -23,10 +25,13 @@
     /// </summary>
     /// <param name="reason">The first key of the result line.</param>
     /// <param name="key">The message key writing the reason.</param>
-    private sealed class Stopped(string reason, string key) : Exception
+    /// <param name="argument">The value the message names, if any.</param>
+    private sealed class Stopped(
+        string reason, string key, string? argument = null) : Exception
     {
         internal string Reason { get; } = reason;
         internal string Key { get; } = key;
+        internal string? Argument { get; } = argument;
     }
 
     /// <summary>
@@ -100,6 +105,81 @@
                 "G17",
                 CultureInfo.InvariantCulture)))
             ?? throw new Stopped("number", "ShadowCli.Invalid");
+    }
+
+    /// <summary>
+    /// Collect the model space objects on the layers an answer names: one
+    /// layer, or several separated by commas, each with * and ? as
+    /// wildcards. An item without any object stops the command, because a
+    /// silently missing layer would mean silently missing shadows.
+    /// </summary>
+    /// <param name="database">The drawing to search.</param>
+    /// <param name="answer">The answer to the layer prompt.</param>
+    /// <returns>Each object once, in model space order.</returns>
+    private static ObjectId[] OnLayers(Database database, string answer)
+    {
+        using Transaction tr = database.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(
+            SymbolUtilityServices.GetBlockModelSpaceId(database),
+            OpenMode.ForRead);
+        var layers = (LayerTable)tr.GetObject(
+            database.LayerTableId, OpenMode.ForRead);
+
+        // An existing layer wins over its reading as a list.
+        string[] items = layers.Has(answer)
+            ? [answer]
+            : [.. answer.Split(',')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)];
+        if (items.Length == 0)
+        {
+            throw new Stopped("layer", "ShadowCli.EmptyLayer", answer);
+        }
+
+        List<Entity> entities = [.. space.Cast<ObjectId>()
+            .Select(id => tr.GetObject(id, OpenMode.ForRead))
+            .OfType<Entity>()];
+        HashSet<ObjectId> wanted = [];
+        foreach (string item in items)
+        {
+            HashSet<ObjectId> matched = LayersMatching(tr, layers, item);
+            if (!entities.Exists(e => matched.Contains(e.LayerId)))
+            {
+                throw new Stopped("layer", "ShadowCli.EmptyLayer", item);
+            }
+
+            wanted.UnionWith(matched);
+        }
+
+        return [.. entities
+            .Where(e => wanted.Contains(e.LayerId))
+            .Select(e => e.ObjectId)];
+    }
+
+    /// <summary>
+    /// Find the layers one item of the answer stands for. Only * and ? are
+    /// special: AutoCAD's own wildcards read # as a digit, and layer names
+    /// here begin with it.
+    /// </summary>
+    /// <param name="tr">The open transaction.</param>
+    /// <param name="layers">The layer table of the drawing.</param>
+    /// <param name="item">A layer name or a pattern.</param>
+    /// <returns>The matching layers, possibly none.</returns>
+    private static HashSet<ObjectId> LayersMatching(
+        Transaction tr, LayerTable layers, string item)
+    {
+        if (layers.Has(item))
+        {
+            return [layers[item]];
+        }
+
+        var pattern = new Regex(
+            @"\A"
+            + Regex.Escape(item).Replace(@"\*", ".*").Replace(@"\?", ".")
+            + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return [.. layers.Cast<ObjectId>().Where(id => pattern.IsMatch(
+            ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name))];
     }
 
     /// <summary>
@@ -236,31 +316,9 @@
             }
             else
             {
-                string layerName = Ask(
-                    editor, "ShadowCli.Layer", "#10-10.高さのある物");
-                using Transaction tr = database.TransactionManager.StartTransaction();
-                var space =
-                    (BlockTableRecord)tr.GetObject(
-                        SymbolUtilityServices.GetBlockModelSpaceId(database),
-                        OpenMode.ForRead);
-                var layers =
-                    (LayerTable)tr.GetObject(
-                        database.LayerTableId, OpenMode.ForRead);
-                ObjectId layerId = layers.Has(layerName)
-                    ? layers[layerName]
-                    : ObjectId.Null;
-                selected = layerId.IsNull
-                    ? []
-                    : [.. space.Cast<ObjectId>().Where(id =>
-                        tr.GetObject(id, OpenMode.ForRead) is Entity entity
-                        && entity.LayerId == layerId)];
-                if (selected.Length == 0)
-                {
-                    editor.WriteMessage(
-                        $"\n{UiText.Format("ShadowCli.EmptyLayer", layerName)}\n"
-                        + "SHADOW-RESULT ok=0 reason=layer\n");
-                    return;
-                }
+                selected = OnLayers(
+                    database,
+                    Ask(editor, "ShadowCli.Layer", "#10-10.高さのある物"));
             }
 
             IReadOnlyList<ShadowBuildingRow> buildings =
@@ -512,7 +570,7 @@
         }
         catch (Stopped stopped)
         {
-            Failure(editor, stopped.Reason, stopped.Key);
+            Failure(editor, stopped.Reason, stopped.Key, stopped.Argument);
         }
         catch (System.Exception)
         {
@@ -527,12 +585,17 @@
     /// <param name="editor">The editor, or null before one exists.</param>
     /// <param name="reason">The machine reason.</param>
     /// <param name="key">The message key explaining it.</param>
-    private static void Failure(Editor? editor, string reason, string key)
+    /// <param name="argument">The value the message names, if any.</param>
+    private static void Failure(
+        Editor? editor, string reason, string key, string? argument = null)
     {
         try
         {
+            string text = argument is null
+                ? UiText.Get(key).Trim()
+                : UiText.Format(key, argument);
             editor?.WriteMessage(
-                $"\n{UiText.Get(key).Trim()}\n"
+                $"\n{text}\n"
                 + $"SHADOW-RESULT ok=0 reason={reason}\n");
         }
         catch (System.Exception)
